The Displacer's visuals are written out by repetition. Eight nearly identical blocks describe the effects that mark where a displaced shot arrives, and the inner and outer shield layers each have their own grid settings, shader setup and mesh loop, although only the scarcity differs. Changing the look means making the same change in up to eight places, and a slip in one is hard to spot. Describe the arrival effects once and the drawing of a shield layer once. What players see and hear must stay exactly as it is, including the order in which effects are added.

When a shot is caught, the present code puts it into both shotsToRemove and shotsToAdd and then appends eight DisplacerEffectShot objects at its new position. Each is built by its own ten-line block. The blocks pass the same TankId, the same shot.Position and the same Vector3.Zero, and they set the same ShouldPlayFireSound and Delay values. Only OffsetRadians, RotateSign and, for the first block, ShouldPlaySoundEffects carry information.

That makes the real content hard to see. A reader has to compare eighty lines to learn that there are four angles, each used in two rotation directions, and that just one effect is audible. The comment above the blocks has to say so because the code does not. Someone who changes Delay in seven of the eight blocks gets a burst that is slightly wrong, and nothing in the compiler or the structure catches it.

The drawing side has the same problem on a smaller scale. SetShaderParametersOuter and SetShaderParametersInner have identical shapes: both call base.SetShaderParameters and then set rows, columns and scarcity. Draw then runs the same nested mesh loop after each of them. The fields behind them say 40 rows and 67 columns twice over, and the only difference is a scarcity of 7 for the outer layer against 5 for the inner one.

I want one description of each thing. For the effects, that is a private method which takes the list to fill and the arrival position, and loops over the direction and then over the four quarters. For the shield, it is a private method that draws one complete layer and takes the scarcity as an argument, because scarcity is all that separates the two layers.

The order of the loops matters. Today the four effects with a RotateSign of 1 go into shotsToAdd first, followed by the four with -1, each group running through the odd multiples 1, 3, 5 and 7 of MathHelper.PiOver4. I do not know whether ShotHandler depends on the order in which it receives shots, and it probably does affect update or draw order, so I keep it. The direction therefore has to be the outer loop and the quarter the inner one.

The offset becomes MathHelper.PiOver4 * (2 * quarter + 1). With quarter at 0 the factor is 1, so the result is the plain PiOver4 of the first block. Take the seventh effect as an example. The present block gives PiOver4*5, about 3.927 radians, with a RotateSign of -1. In the loops the seventh effect is the one with rotateSign at -1 and quarter at 2, the factor is 2 * 2 + 1 = 5, and the result is the same 3.927 radians in the same direction.

The sound flag needs a condition that holds exactly once. For the first effect rotateSign is 1 and quarter is 0, so rotateSign == 1 && quarter == 0 is true, matching the single true in the present code. The fifth effect is the tempting mistake: its quarter is 0 as well, but its rotateSign is -1, so it stays silent as it does now. Testing only the quarter would make two effects play their sounds at once.

I considered a small factory method that takes an angle, a direction and a flag, called eight times in a row. It removes most of the bulk, but it still leaves eight calls to keep consistent, and the pattern in the angles would still have to be inferred by the reader. The loops state the pattern directly. I also thought about making the number of angles a field, but the angle formula only gives an even circle for four quarters, so a separate number would suggest a freedom that does not exist. A literal 4 beside a variable called quarter is more honest.

The position is passed in as a value. The present blocks read shot.Position eight times after the shot has been moved, and all eight reads refer to the destination. The call stays after that move, so every effect still gets the destination. The remaining half of the comment at the call site explains this, while the description of the angles and of the one audible effect moves to the method that now owns them.

For the layers, Draw keeps its sequence: culling is turned off, the inner layer is drawn, then the outer one, and then counter-clockwise culling is restored. Each layer still calls base.SetShaderParameters with Position and fadeLightness before it sets its three grid parameters. That call is worth keeping in both passes even though its inputs look equal, since I would have to check the base class before claiming that a single call is enough. Assigning the effect to every mesh part also stays in each pass, so this is no attempt at a faster draw.

With concrete values, the inner pass today sends rows 40, columns 67 and scarcity 5 to the shader, and the outer pass sends 40, 67 and 7. Afterwards gridRows and gridColumns supply the 40 and 67 for both passes, and the argument supplies 5 and then 7. The shader receives the same three values in the same order for each layer, so the picture should be identical.

Sharing the rows and columns is a small decision about design as well. If someone later wants a different grid for the outer layer, a second pair of numbers or a further argument has to come back. I accept that, because today's values are equal and the existing field comment already says that the sets differ only in scarcity. The field outerModelScale is not used by either pass as it stands. I leave it alone, since giving it an effect would alter the look and that is a separate question.

Nothing outside the class should notice. The fields I rename have no access modifier, which makes them private, and the two shader methods are declared private. The public surface that the rest of the game relies on keeps its shape: Shield creates a Displacer from an owner and sets HitPoints, and DisplacerEffectShot works out its lifetime from DisplaceDelay and WarpInDelay. Neither of those is touched. The comments that speak of separate inner and outer grid values do need rewording, because there is now one shared grid.

A test should pin down the burst, as that is where a loop can go subtly wrong. With one qualifying enemy shot in range, the list handed on should hold the shot followed by eight effects, with the factors 1, 3, 5, 7, 1, 3, 5, 7, the signs four times 1 and then four times -1, and the sound flag set on the first alone. Two caught shots should give two such groups, each at its own destination. The drawing is harder to test without a graphics device, so I would compare the shield by eye from inside and outside, looking at both layers.

@@ -3,7 +3,8 @@
  * flying shots inside the shield radius are moved to a random point at height 200, given a random
  * downward velocity and a delay, and eight visual effect shots are spawned at the new spot. The
  * shot list is changed only after the scan. Drawing renders the same model twice with one shader,
- * inner then outer grid parameters, with culling off so both faces show.
+ * the inner layer and then the outer one, which differ only in scarcity, with culling off so both
+ * faces show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,11 +33,11 @@
 		static public TimeSpan DisplaceDelay = TimeSpan.FromMilliseconds(3000);
 		SoundEffect soundEffect;
 		/// <summary>
-		/// These feed the shader's rows, columns and scarcity parameters; the outer and inner sets
-		/// differ only in scarcity.
+		/// These feed the shader's rows, columns and scarcity parameters; both layers share the
+		/// rows and columns and differ only in scarcity.
 		/// </summary>
-		int rowsOuter = 40;
-		int columnsOuter = 67;
+		int gridRows = 40;
+		int gridColumns = 67;
 		int scarcityOuter = 7;
 		float outerModelScale = 1.25f;
 		/// <summary>
@@ -45,8 +46,6 @@
 		/// </summary>
 		float maxXZSpeed = 4;
 		float maxYSpeed = -3;		
-		int rowsInner = 40;
-		int columnsInner = 67;
 		int scarcityInner = 5;
 
 		public Displacer(Tank owner) : base(owner)
@@ -101,88 +100,8 @@
 					shotsToRemove.Add(shot);
 					shotsToAdd.Add(shot);
 					// Position was already changed above, so the effects appear at the
-					// destination. The eight effects cover 45, 135, 225 and 315 degrees in both
-					// rotation directions, and only this first one plays sound effects.
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4,
-						RotateSign = 1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = true
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*3,
-						RotateSign = 1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*5,
-						RotateSign = 1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*7,
-						RotateSign = 1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4,
-						RotateSign = -1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*3,
-						RotateSign = -1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*5,
-						RotateSign = -1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
-					shotsToAdd.Add(new DisplacerEffectShot(TankId,
-						shot.Position,
-						Vector3.Zero)
-					{
-						OffsetRadians = MathHelper.PiOver4*7,
-						RotateSign = -1,
-						ShouldPlayFireSound = false,
-						Delay = WarpInDelay,
-						ShouldPlaySoundEffects = false
-					});
+					// destination.
+					AddArrivalEffects(shotsToAdd, shot.Position);
 				}
 			}
 
@@ -207,28 +126,38 @@
 			return false;
 		}
 
-		private void SetShaderParametersOuter(Vector3 position, float fadeLightness)
+		/// <summary>
+		/// Adds the eight effect shots that mark an arrival point: 45, 135, 225 and 315 degrees,
+		/// first in one rotation direction and then in the other. Only the very first one plays
+		/// sound effects.
+		/// </summary>
+		void AddArrivalEffects(List<Shot> shots, Vector3 position)
 		{
-			base.SetShaderParameters(position, fadeLightness);
-			ShieldEffect.Parameters["rows"].SetValue(rowsOuter);
-			ShieldEffect.Parameters["columns"].SetValue(columnsOuter);
-			ShieldEffect.Parameters["scarcity"].SetValue(scarcityOuter);
+			foreach (var rotateSign in new int[] { 1, -1 })
+			{
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					shots.Add(new DisplacerEffectShot(TankId, position, Vector3.Zero)
+					{
+						OffsetRadians = MathHelper.PiOver4 * (2 * quarter + 1),
+						RotateSign = rotateSign,
+						ShouldPlayFireSound = false,
+						Delay = WarpInDelay,
+						ShouldPlaySoundEffects = rotateSign == 1 && quarter == 0
+					});
+				}
+			}
 		}
 
-		private void SetShaderParametersInner(Vector3 position, float fadeLightness)
+		/// <summary>
+		/// Draws the whole shield model once, using the shared grid and the given scarcity.
+		/// </summary>
+		private void DrawLayer(int scarcity, float fadeLightness)
 		{
-			base.SetShaderParameters(position, fadeLightness);
-			ShieldEffect.Parameters["rows"].SetValue(rowsInner);
-			ShieldEffect.Parameters["columns"].SetValue(columnsInner);
-			ShieldEffect.Parameters["scarcity"].SetValue(scarcityInner);
-		}
-
-		public override void Draw(float fadeLightness)
-		{
-			// Culling is off while both layers draw and is set back to counter-clockwise culling
-			// afterwards for the rest of the scene.
-			Scorched.GraphicsManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-			SetShaderParametersInner(Position, fadeLightness);
+			base.SetShaderParameters(Position, fadeLightness);
+			ShieldEffect.Parameters["rows"].SetValue(gridRows);
+			ShieldEffect.Parameters["columns"].SetValue(gridColumns);
+			ShieldEffect.Parameters["scarcity"].SetValue(scarcity);
 			foreach (ModelMesh mesh in ShieldModel.Meshes)
 			{
 				foreach (ModelMeshPart meshPart in mesh.MeshParts)
@@ -237,17 +166,17 @@
 				}
 				mesh.Draw();
 			}
-			// The outer pass reuses the model and effect with its own grid values and is drawn
+		}
+
+		public override void Draw(float fadeLightness)
+		{
+			// Culling is off while both layers draw and is set back to counter-clockwise culling
+			// afterwards for the rest of the scene.
+			Scorched.GraphicsManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+			DrawLayer(scarcityInner, fadeLightness);
+			// The outer pass reuses the model, effect and grid with its own scarcity and is drawn
 			// over the inner one.
-			SetShaderParametersOuter(Position, fadeLightness);
-			foreach (ModelMesh mesh in ShieldModel.Meshes)
-			{
-				foreach (ModelMeshPart meshPart in mesh.MeshParts)
-				{
-					meshPart.Effect = ShieldEffect;
-				}
-				mesh.Draw();
-			}
+			DrawLayer(scarcityOuter, fadeLightness);
 			Scorched.GraphicsManager.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 		}
 	}
